When user groups are refreshed while a user is open in the administration editor, a renamed group gets its new name on the users in the list, but the user being edited keeps the old one. The open user should show the current group names as well, including a new user not yet saved, without losing any unsaved edits, so that list and editor agree.

On a refresh carrying `RefreshHint.UserGroup`, `_StaticDataRefreshed` hands `SelectedUser` to the group selection again and then walks `Users`. For each user there it matches every group by `UserGroupId` against `State.UserGroups`, takes over `GroupName` and calls `SendRefresh("UserGroupNames")`. The editor's user only takes part in the first step. It is a working copy, or a new user that has not been stored, so it is not one of the objects in `Users` and the loop never reaches it. Whether the copy shares its group objects with the list entry probably depends on how the copy is made, but even if it does, nobody raises `UserGroupNames` on the copy itself.

Take a group renamed from "Radiology" to "Imaging" while a member is open. Under the present lines the list entry ends up with "Imaging" and is told to refresh, while the working copy, if it holds its own group objects, still says "Radiology" and in any case gets no notification. With the new lines both carry "Imaging" and both raise `UserGroupNames`. If the open user belongs to a group whose id is no longer in `State.UserGroups`, the lookup gives null and the name stays as it was, which is what list users get today.

The simplest alternative is to select the list user again after the loop, so that a fresh copy is made. I reject that because it would throw away whatever the administrator has typed, and it would do nothing for a new user, who has no list entry to copy from. Updating the names in place touches only `GroupName` on groups the user already has, so membership and the other fields stay as edited. Since the matching is then needed for two kinds of user, I move it into one private method, `_UpdateUserGroupNames`, rather than repeat the inner loop.

I update the editor's user before the group selection is rebound, so that anything the selection reads from that user is already current. The rebinding still happens ahead of the loop over `Users`, as now, and still happens with null when no user is open. The editor can be empty, and a user under edit might have no group collection, so I only update it when `SelectedUser?.UserGroups` is not null. The list loop gets no such check, because its behaviour should not shift here. `UserAdminViewModel3` overrides `_StaticDataRefreshed` and calls the base method, so it picks this up without any change.

A test should open a user, change another field, rename one of the user's groups in the state and raise the group refresh. It should then find the new name and a `UserGroupNames` notification on `SelectedUser`, with the other field still as edited. A second case should do the same for a freshly added user, and a third should refresh with no user open and see the list users renamed as before.

@@ -498,6 +498,23 @@
         }
       }
 
+    /// <summary>
+    /// Copies renamed group names, matched by id, onto the group objects the user holds. Groups
+    /// that no longer exist keep their last known name.
+    /// </summary>
+    private void _UpdateUserGroupNames(User user)
+      {
+      foreach (UserGroup group in user.UserGroups)
+        {
+        UserGroup staticGroup = State.UserGroups.SingleOrDefault(u => u.UserGroupId == group.UserGroupId);
+        if (staticGroup is not null)
+          {
+          group.GroupName = staticGroup.GroupName;
+          }
+        }
+      user.SendRefresh("UserGroupNames");
+      }
+
     protected override void _StaticDataRefreshed(RefreshHint hint)
       {
       // RefreshHint is tested as flags, so a single refresh can run several of these branches.
@@ -515,20 +532,17 @@
       if ((hint & RefreshHint.UserGroup) == RefreshHint.UserGroup)
         {
         _SendPropertyChanged("UserGroups");
+        // The editor's user is a working copy or a new user, so the loop over Users misses it. It is
+        // updated in place to keep unsaved edits.
+        if (SelectedUser?.UserGroups is not null)
+          {
+          _UpdateUserGroupNames(SelectedUser);
+          }
         // Rebinds the group selection so that it reflects the refreshed groups.
         this.UserGroupSelectionViewModel.SelectedUser = SelectedUser;
         foreach (User user in Users)
           {
-          foreach (UserGroup group in user.UserGroups)
-            {
-            UserGroup staticGroup = State.UserGroups.SingleOrDefault(u => u.UserGroupId == group.UserGroupId);
-            if (staticGroup is not null)
-              {
-              // Copies renamed group names, matched by id, onto the group objects each user holds.
-              group.GroupName = staticGroup.GroupName;
-              }
-            }
-          user.SendRefresh("UserGroupNames");
+          _UpdateUserGroupNames(user);
           }
         }
       if((hint & RefreshHint.User) == RefreshHint.User)
